Removing the receipts carried over to the current fiscal year goes wrong when the loaded rows name the same receipt more than once, as can happen for a receipt with several checks. Del_Rasid_Daryaft_From_Next_Year1 then repeats the full set of deletes for records it has already removed, and if one of those repeats reports failure, the whole removal stops although nothing was wrong. Each accounting record and each receipt should be removed exactly once, however many rows mention it. Real delete failures must still stop the removal, and the delete order must stay as it is.

Del_Rasid_Daryaft_From_Next_Year1 walks the loaded rows and treats each one as if it stood for a separate receipt. For every row it deletes by ID_tbl_S1 through s2_class, files_S1_class and s1_class, then deletes by ID_tbl_Daryaft_Chek through v_ch_class, for the checks selected by ID_tbl_DA, and by ID_tbl_DA through daryaft_Chek_class and da_class. Nothing in the loop remembers which ids an earlier row has already dealt with. That is harmless only while no two rows share an id.

The loop itself shows why that is a weak assumption. For one ID_tbl_DA it selects a list of ID_tbl_Daryaft_Chek values and runs an inner loop over them, so a receipt with several checks is an expected case. The stored procedure behind the rows probably returns one row per check, which would repeat the receipt and its ID_tbl_S1; that still has to be confirmed against the procedure. Either way, the delete loop should not depend on the rows being unique, because the deletes it runs are keyed by the receipt and the accounting record and not by the row.

Take two rows that both carry ID_tbl_S1 40 and ID_tbl_DA 7. Today the first row removes everything for 40 and 7, and the second row starts again with s2_class on 40. Every delete result is tested, and false becomes an exception that ends the method with false. If any of these delete methods reports false when it matches nothing, which also has to be checked, a perfectly good removal fails on the second row. Even if none does, the same deletes are sent twice for no purpose. Once handled ids are remembered, the first row does all the work and the second finds both 40 and 7 already done, so it sends nothing.

I keep two sets of handled ids, one for ID_tbl_S1 and one for ID_tbl_DA, instead of one set of receipts. The two keys are deleted by separate groups of calls, and I do not want to assume they always pair up. With rows 40/7 and 41/7, a single set keyed on the receipt would skip the second row and leave accounting record 41 behind. With separate sets, 41 is still removed and only the receipt part is skipped. The reverse case, 40/7 followed by 40/8, skips the accounting part and still removes receipt 8.

Another way out would be to ignore false results on repeated rows, or to stop treating false as an error at all. I reject that, because the loop cannot tell a harmless repeat from a delete that really failed, and a real failure has to stop the run. Asking for distinct rows when loading is no better: rows that differ by check would stay distinct, and the rows also serve other purposes.

Within a row the order stays as it is: s2, files, s1, then the check children, then daryaft_Chek, then da. An id counts as handled as soon as its first delete group starts, but that hides no failure, since any false result leaves the loop through the exception before another row is reached. The receipt id is still parsed after the accounting deletes, so a malformed value surfaces at the same point as it does now.

HashSet needs the System.Collections.Generic namespace, so that using directive comes in as well. The method summary says the deletes happen for each loaded row, and the comment on the shared class fields says their keys are reassigned for every row; both stop being accurate and need new wording. The signature and the meaning of the result stay the same, so the calling form code, which only tests the result for false, needs no change.

Tests should cover two rows with identical ids, expecting one delete per record and a true result, plus the 40/7 with 41/7 and 40/7 with 40/8 combinations. One more should make a first-time delete return false and confirm that the method still returns false without moving on to later rows. Rows with entirely different ids should produce the same sequence of deletes as today.

@@ -7,6 +7,7 @@
  * deletes; neither calls the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -98,9 +99,10 @@
         }
 
         /// <summary>
-        /// Deletes, for each loaded row, the dependent records before the record they point to. The
+        /// Deletes, for the loaded rows, the dependent records before the record they point to. The
         /// order is s2, then files of type "tbl_S1", then s1, then the tbl_Daryaft_Chek children,
-        /// then daryaft_Chek, then da.
+        /// then daryaft_Chek, then da. Each ID_tbl_S1 and each ID_tbl_DA is handled only once, even
+        /// if several rows carry it.
         /// </summary>
         bool Del_Rasid_Daryaft_From_Next_Year1()
         {
@@ -111,31 +113,42 @@
 
                 dtSearch_D = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Rasid_D_P_To_Transfer("Proc_Rsd_D_P_To_Transfr", "select_Rsd_d_To_Del", Old_End_Date_SalMaly,0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "frmBastan_SaleMaly");
             
+                // The two keys are tracked separately, because rows that share one of them may
+                // still differ in the other.
+                HashSet<long> deleted_S1 = new HashSet<long>();
+                HashSet<long> deleted_DA = new HashSet<long>();
+
                 for (int i = 0; i < dtSearch_D.Rows.Count; i++)
                 {
-                    // Each class instance is a shared field whose key property is reassigned for
-                    // every row before its delete call.
-                    s2_class._ID_tbl_S1 = long.Parse(dtSearch_D.Rows[i]["ID_tbl_S1"].ToString());
-                    // A false result becomes an exception, so the catch shows it and returns
-                    // false. The deletes for the remaining rows are not attempted.
-                    if (!s2_class.Delete_By_ID_tbl_S1_Taransaction())
-                        throw (new Exception());
+                    long id_S1 = long.Parse(dtSearch_D.Rows[i]["ID_tbl_S1"].ToString());
+                    if (deleted_S1.Add(id_S1))
+                    {
+                        // Each class instance is a shared field whose key property is reassigned
+                        // before its delete call.
+                        s2_class._ID_tbl_S1 = id_S1;
+                        // A false result becomes an exception, so the catch shows it and returns
+                        // false. The deletes for the remaining rows are not attempted.
+                        if (!s2_class.Delete_By_ID_tbl_S1_Taransaction())
+                            throw (new Exception());
 
-                    files_S1_class._ID_tbl = long.Parse(dtSearch_D.Rows[i]["ID_tbl_S1"].ToString());
-                    files_S1_class._Typ_Tbl = "tbl_S1";
-                    if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction())
-                        throw (new Exception());
+                        files_S1_class._ID_tbl = id_S1;
+                        files_S1_class._Typ_Tbl = "tbl_S1";
+                        if (!files_S1_class.delete_By_ID_Typ_tbl_Taransaction())
+                            throw (new Exception());
 
-                    s1_class._ID_tbl_S1 = long.Parse(dtSearch_D.Rows[i]["ID_tbl_S1"].ToString());
-                    if (!s1_class.Delete_Taransaction())
-                        throw (new Exception());
+                        s1_class._ID_tbl_S1 = id_S1;
+                        if (!s1_class.Delete_Taransaction())
+                            throw (new Exception());
+                    }
 
-
+                    long id_DA = long.Parse(dtSearch_D.Rows[i]["ID_tbl_DA"].ToString());
+                    if (!deleted_DA.Add(id_DA))
+                        continue;
 
                     // Only tbl_Daryaft_Chek ids in the current fiscal year and this ID_tbl_DA are
                     // selected, so that the V_Ch records are removed before daryaft_Chek deletes
                     // them by ID_tbl_DA.
-                    dtSearch = s1_class.select_Taransaction("select ID_tbl_Daryaft_Chek from tbl_Daryaft_Chek where ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + " and ID_tbl_DA=" + long.Parse(dtSearch_D.Rows[i]["ID_tbl_DA"].ToString()).ToString());
+                    dtSearch = s1_class.select_Taransaction("select ID_tbl_Daryaft_Chek from tbl_Daryaft_Chek where ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + " and ID_tbl_DA=" + id_DA.ToString());
 
                     for (int j = 0; j < dtSearch.Rows.Count; j++)
                     {
@@ -144,11 +157,11 @@
                             throw (new Exception());
                     }
 
-                    daryaft_Chek_class._ID_tbl_DA = long.Parse(dtSearch_D.Rows[i]["ID_tbl_DA"].ToString());
+                    daryaft_Chek_class._ID_tbl_DA = id_DA;
                     if (!daryaft_Chek_class.Delete_By_ID_tbl_DA_Taransaction())
                         throw (new Exception());
 
-                    da_class._ID_tbl_DA = long.Parse(dtSearch_D.Rows[i]["ID_tbl_DA"].ToString());
+                    da_class._ID_tbl_DA = id_DA;
                     if (!da_class.Delete_Taransaction())
                         throw (new Exception());
 
